The RLE and baseline JPEG methods are harder to follow than their work requires. File paths are copied into extra locals, bitmap handles are created only to be overwritten, and the RLE method builds a full 32-bit copy of every picture that nothing uses. Its cleanup is also written twice. Simplify both methods so they do only the necessary work, with the same files produced as today.

The RLE method assigns importFileName to both existingImportFilePath and compressedImportFilePath, which suggests two files where there is only one. It then creates an empty FIBITMAP and immediately overwrites it with the result of LoadEx. After that it calls ConvertTo32Bits and passes the result straight to Unload. The converted copy is never stored, and bitmap itself still refers to the loaded picture, so this step has no effect on the pixel-format check or the save. It only costs time and memory: for a 1920x1080 picture, the 32-bit pixels alone take 1920 * 1080 * 4 = 8,294,400 bytes, allocated and released for nothing.

The second awkward part is the control flow. When the format is not Format8bppIndexed, the method unloads the bitmap and returns early; otherwise it saves and then unloads the bitmap in a second place. Both normal paths need the same release, so I prefer to make only the save conditional and let both paths reach one Unload. I keep reading the format through GetBitmap inside the using block and store just the comparison result in a bool. FreeImage could probably report the bit depth directly, but that might classify some pictures differently from the GDI+ PixelFormat, and this cleanup should not change which files are rewritten.

Two inputs show that the results match. For a 24-bpp BMP, pixelFormat is Format24bppRgb today, so the bitmap is unloaded and the method returns without saving. With the new flow, isIndexed8Bpp is false, the save is skipped and the same Unload runs. For an 8-bpp indexed BMP, the comparison is true, and SaveEx receives the same path, FIF_BMP, BMP_SAVE_RLE, FICD_08_BPP and false as before. That final false still matters, because it leaves the native bitmap loaded for the Unload that follows, so the comment has to stay and be reworded for the new position.

The JPEG method has the same path aliases and the same throwaway FIBITMAP, but there the source and destination really are separate values. Loading from PictureFilePath and saving to importFileName directly makes that clearer. For a source of a.bmp and a destination of b.jpg, LoadEx still gets a.bmp, and SaveEx still gets b.jpg with JPEG_BASELINE. The local bitmap keeps its name and type, so the resizing step between loading and saving needs no change.

If a load fails, LoadEx probably returns an empty handle, and GetBitmap then receives that handle just as it does now; dropping the unused conversion should not affect that case, though it is worth checking. The WindLDR tests call CompressBMPFileUsingRLE through CompressionHelper.Instance with a new PictureCDC and a path, and that call keeps compiling and working as it is. A useful test would confirm that a 24-bpp file is byte-for-byte unchanged after the call, and that an 8-bpp file is rewritten with RLE and still decodes to the same pixels.

@@ -40,34 +40,23 @@
         {
             try
             {
-                // Source and destination are the same path, so the file is overwritten in place
-                // with its RLE version.
-                string existingImportFilePath = importFileName;
-                string compressedImportFilePath = importFileName;
+                FIBITMAP bitmap = FreeImage.LoadEx(importFileName);
 
-                FIBITMAP bitmap = new FIBITMAP();
-
-                bitmap = FreeImage.LoadEx(existingImportFilePath);
-
-                FreeImage.Unload(FreeImage.ConvertTo32Bits(bitmap));
-
-                System.Drawing.Imaging.PixelFormat pixelFormat;
+                bool isIndexed8Bpp;
                 // The pixel format is read through a GDI+ Bitmap built from the native one and
                 // disposed at once.
                 using (Bitmap gdiBitmap = FreeImage.GetBitmap(bitmap))
                 {
-                    pixelFormat = gdiBitmap.PixelFormat;
+                    isIndexed8Bpp = gdiBitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
                 }
-                // Only 8-bpp indexed images are rewritten; for any other format the native bitmap
-                // is released and the file is left as it was.
-                if (pixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                // Only 8-bpp indexed images are overwritten in place with their RLE version; for
+                // any other format the file is left as it was.
+                if (isIndexed8Bpp)
                 {
-                    FreeImage.Unload(bitmap);
-                    return;
+                    // The final false keeps the native bitmap loaded after saving, so the Unload
+                    // below releases it for every format.
+                    FreeImage.SaveEx(ref bitmap, importFileName, FREE_IMAGE_FORMAT.FIF_BMP, FREE_IMAGE_SAVE_FLAGS.BMP_SAVE_RLE , FREE_IMAGE_COLOR_DEPTH.FICD_08_BPP, false);
                 }
-                // The final false keeps the native bitmap loaded after saving, which is why it is
-                // unloaded on the next line.
-                FreeImage.SaveEx(ref bitmap, compressedImportFilePath, FREE_IMAGE_FORMAT.FIF_BMP, FREE_IMAGE_SAVE_FLAGS.BMP_SAVE_RLE , FREE_IMAGE_COLOR_DEPTH.FICD_08_BPP, false);
 
                 FreeImage.Unload(bitmap);
                 
@@ -100,11 +89,7 @@
         {
             try
             {
-                string existingImportFilePath = PictureFilePath;
-                string compressedImportFilePath = importFileName;
-
-                FIBITMAP bitmap = new FIBITMAP();
-                bitmap = FreeImage.LoadEx(existingImportFilePath);
+                FIBITMAP bitmap = FreeImage.LoadEx(PictureFilePath);
 
                 // If either side exceeds the limit, the picture is rescaled to exactly imageSize,
                 // so the aspect ratio is not kept; for example, 1000x500 with a 400x400 limit
@@ -120,7 +105,7 @@
 
                 // With no format given, FreeImage picks it from the file name's extension; the
                 // flag requests baseline encoding.
-                FreeImage.SaveEx(bitmap, compressedImportFilePath, FREE_IMAGE_SAVE_FLAGS.JPEG_BASELINE);
+                FreeImage.SaveEx(bitmap, importFileName, FREE_IMAGE_SAVE_FLAGS.JPEG_BASELINE);
 
                 FreeImage.Unload(bitmap);
 
